Messages can carry one string, but never two. A token that needs two pieces of text, such as a name and a line of chat, has to pack both into one string by hand, and the receiver has to split it again. Please support sending a token with two separate string values, alongside the existing combinations, so each string arrives in its own JSON field.

Every message is built by a `QueueMessage` overload. Each overload picks a private payload class by its argument types and serialises it with `JsonWriter.Serialize`. The naming rule is spelled out in the comment above `QMi`: fields in order, i for int, b for bool, s for string. The string-bearing classes are `QMs`, `QMis`, `QMiis`, `QMibs` and `QMiiis`. Each of them has exactly one string field, `s1`. So today no call can put two strings into one message.

A caller with two texts has to join them with some separator inside `s1`. The receiver then has to know that separator and trust that neither text contains it. That defeats the point of sending structured JSON.

The fix follows the file's own pattern. I add a payload class `QMss` with `token`, `s1` and `s2`, placed next to `QMs`, since its name follows the same convention. I pair it with an overload `QueueMessage(Tokens token, string s1, string s2)` beside the single-string overload.

I considered a more general approach: a payload holding a string array, or a params overload. I reject it because every other message shape is a flat object with positional field names, and the receiver reads fields by name. An array would be the only message shaped differently on the wire. Two named fields keep the receiving side's parsing uniform.

Overload resolution for existing calls does not change. `QueueMessage(Tokens.Name, "Ann", 4)` still binds to the (string, int) overload, because 4 cannot convert to string. `QueueMessage(Tokens.Name, 4, "Ann")` still binds to (int, string). Both still produce the same `QMis` JSON, as before.

One call becomes legal that was a compile error before: `QueueMessage(t, "x", null)`. The null cannot convert to int, so the (string, int) overload never matched it. Now it resolves to the new (string, string) overload. JsonFx will then write `s2` as null, which seems reasonable.

Take the example call `QueueMessage(Tokens.Name, "Ann", "Hi")`. Today it does not compile. With the new overload it yields a `QMss` whose token is 5, because `Name` is the sixth member counting from `Text` = 0. The JSON is then probably {"token":5,"s1":"Ann","s2":"Hi"}, with JsonFx keeping declaration order as it does for the other payloads. The enum itself is untouched, so no token number shifts.

Existing message formats stay exactly as they are, so nothing already on the wire changes. The server side will still need to read `s2` for whichever token starts using the new shape. I expect that is a small change there, but it still has to be checked.

A test should pin down three things. First, the exact JSON for a two-string message, including the field names `s1` and `s2` and their order. Second, that the string-and-int overloads still produce identical output regardless of argument order. Third, that `QueueMessage(Tokens.Fold)` still gives {"token":13}.

@@ -69,6 +69,22 @@
         }
     }
 
+    /// <summary>
+    /// Two strings, kept in separate fields so the receiver needs no separator to split them.
+    /// </summary>
+    private class QMss
+    {
+        public int token;
+        public string s1;
+        public string s2;
+        public QMss(Tokens t, string a, string b)
+        {
+            token = (int)t;
+            s1 = a;
+            s2 = b;
+        }
+    }
+
     private class QMii
     {
         public int token;
@@ -224,6 +240,14 @@
     public static string QueueMessage(Tokens token, string s)
     {
         return JsonWriter.Serialize(new QMs(token, s));
+    }
+
+    /// <summary>
+    /// Strings map to s1 and s2 in argument order.
+    /// </summary>
+    public static string QueueMessage(Tokens token, string s1, string s2)
+    {
+        return JsonWriter.Serialize(new QMss(token, s1, s2));
     }
     public static string QueueMessage(Tokens token, int data)
     {
